When the choice checked in the new dependent cost item dialog becomes unavailable, on load or while the dialog is open, the button is only disabled. OK is still accepted, the dialog reports the plain cost item type, and the user's request is probably dropped silently. The dialog should uncheck such a choice and check it again if it becomes available before another is picked. OK should use the job's current state, and without an available choice the dialog should stay open and tell the user why. Available choices must map to the same types as today.

The dialog works out availability in UpdatePredefinedChoices. Under the business object lock it looks up the job's predefined BusinessTax and Finance items and enables rbJobPrice and rbJobFinanceCost only when the matching lookup returns null. For a library job it also disables rbBondTable. It does nothing about what is checked, so a button can end up disabled while it is still the one the user picked.

The comment on CostItemType already describes the result: a checked but disabled job-price button falls through to CostItem. That is a sensible answer for a getter, but a poor one for a dialog the user has just confirmed. OnFormClosing does not look at the selection at all. It removes the two factory handlers and lets the form close.

Take a job without a business tax item, with job price checked. While the dialog is open, a BusinessTax item is created elsewhere for the same job. After the refresh, rbJobPrice.Enabled is false and Checked may still be true. The user presses OK, every test in the chain fails, and CostItemType returns CostItemTypes.CostItem. The caller tests the bond, job price and finance flags first and then asks whether the type is a custom dependent one. The plain type is probably not, so most likely nothing is created and nothing is said.

There is a second variant. When a control with the focus is disabled, Windows Forms passes the focus on, and a radio button that receives focus can check itself. So if job price has the focus when it is disabled, the selection may jump to a neighbour the user never picked. Whatever I do therefore has to remember what was checked before the buttons are touched, and not trust what is checked afterwards.

My first idea is to fall back to some available choice. I reject it because the dialog decides what kind of cost item is created, and a selection that moves just before the user clicks OK would create the wrong one. Leaving nothing checked is honest: the user sees that the choice is gone and has to make another. The cost is one more click in a rare situation.

An empty selection only works if OK respects it, so OnFormClosing has to refuse when the DialogResult is OK and nothing valid is selected. Setting e.Cancel keeps a modal form open. This check must come before the factory handlers are removed, because a dialog that stays open still needs its refreshes. Cancelling or closing the window in any other way does not go through the check, so the user can always leave.

Refreshes that follow deletions are queued with GuiThreadInvoker.BeginInvoke, and those that follow creations probably are too. That leaves a gap: an item can exist while its refresh still waits in the queue, and OK pressed in that moment would pass on an outdated choice. Running UpdatePredefinedChoices once more on acceptance closes most of it. It takes the same lock on the same thread as the refresh on load, so it adds no new kind of waiting. The caller still creates the item after the dialog closes, so a very small window remains that this dialog cannot close.

Refreshing on acceptance has one trap. If nothing is checked and the refresh makes a lost choice available again, that choice gets checked in the very moment of OK, and the dialog would close with something the user did not see. So I take the selected choice before the refresh and accept only if that same choice still counts as selected afterwards. In the odd case, the dialog stays open with the restored choice visible, and a second OK takes it.

Restoring is worthwhile because the handler for deletions exists precisely to make choices available again. If the conflicting item is deleted while nothing else is checked, the user's original intent is still the best guess. If the user has picked another choice in the meantime, that one wins, and the next refresh forgets the lost one. One remembered choice is enough, since only one can be lost at a time, and a later loss replaces the earlier one.

All this needs the set of buttons as a list, while CostItemType spells out the same nine choices as a chain of tests. Adding a separate array of buttons beside the chain would give two lists to keep in step. I prefer one ordered list in which each entry holds its button, the existing IsBasedOn property as its test, and its type. CostItemType then returns the type of the first selected entry. The order stays bond, direct costs, equipment hours, indirect costs, finance, business tax, man hours, resource utilization, assembly utilization, with CostItem when nothing matches.

Using the existing properties as the test matters, because they alone define what counts as selected, and the caller reads some of them directly. I build the list in the constructor, before the factory handlers are registered. The base form probably creates its controls in its own constructor, as designer forms normally do, so the buttons exist by then.

In the example above, the new behaviour is this. The refresh finds job price checked beforehand and disabled afterwards, unchecks every button and remembers job price. OK then shows a message that names the choice and says it is not available for this job, and the dialog stays open. If the user now checks direct costs and presses OK, CostItemType is DependentDirectCost. If the BusinessTax item is deleted first, job price comes back checked and OK yields BusinessTax.

On load the same code runs, so a library job whose form starts with bond table checked opens with that choice cleared. If nothing was checked at all, OK shows a general request to select something, where today it closes with the plain type. That is a difference the caller meets as well: after OK it should no longer receive CostItem because of a lost choice. The button text in the message loses its ampersand, which only marks the access key.

Tests should pin down the mapping for each of the nine buttons, a loss during a refresh with and without focus on the button, a restore after deletion, no restore once another choice is checked, and a refused OK after which a further creation or deletion still refreshes the choices. Cancel should close the dialog in every one of these states. Keyboard access deserves a try by hand too, because a radio button that loses its check probably gives up its tab stop as well.

@@ -4,8 +4,10 @@
  * buttons are enabled. UpdatePredefinedChoices sets that enabled state from the job's existing
  * predefined cost items and from whether the job is a library job. The choices are refreshed on
  * load and again whenever the factory reports cost items with listed predefined IDs being created
- * or deleted for the job. Those factory handlers are added in the constructor and removed when the
- * form closes.
+ * or deleted for the job, and once more when the dialog is accepted. Those factory handlers are
+ * added in the constructor and removed when the form closes. A checked choice that is not available
+ * is unchecked by the refresh, and the dialog does not close with OK until an available choice is
+ * checked.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,35 @@
 		/// </summary>
 		private static readonly int[] mPredefinedIdsToCheck = new int[] { 11, 13, 12 };
 
+		/// <summary>
+		/// One radio button of the dialog, the test that tells whether it counts as selected, and the
+		/// cost item type it stands for.
+		/// </summary>
+		private sealed class DependentChoice
+		{
+			public readonly RadioButton Button;
+			public readonly Func<bool> IsSelected;
+			public readonly CostItem.CostItemTypes CostItemType;
+
+			public DependentChoice(RadioButton button, Func<bool> isSelected, CostItem.CostItemTypes costItemType)
+			{
+				this.Button = button;
+				this.IsSelected = isSelected;
+				this.CostItemType = costItemType;
+			}
+		}
+
+		/// <summary>
+		/// All choices of the dialog, in the order in which CostItemType checks them.
+		/// </summary>
+		private readonly DependentChoice[] mChoices;
+
+		/// <summary>
+		/// The choice that was unchecked because it is not available, or null. It is checked again if
+		/// it becomes available before another choice is checked.
+		/// </summary>
+		private DependentChoice mWithdrawnChoice;
+
 		public Job Job
 		{
 			get;
@@ -107,58 +138,35 @@
 		}
 
 		/// <summary>
-		/// Checks the choices in a fixed order and returns the first match. If nothing counts as
-		/// selected, the result is the plain CostItem type. For example, a checked but disabled
-		/// job-price button falls through to CostItem.
+		/// Checks the choices in the order of mChoices and returns the type of the first match. If
+		/// nothing counts as selected, the result is the plain CostItem type. The dialog does not
+		/// close with OK in that state.
 		/// </summary>
 		public CostItem.CostItemTypes CostItemType
 		{
 			get
 			{
-				if (this.IsBasedOnBondTable == true)
-				{
-					return CostItem.CostItemTypes.Bond;
-				}
-				else if (this.IsBasedOnDirectCosts == true)
-				{
-					return CostItem.CostItemTypes.DependentDirectCost;
-				}
-				else if (this.IsBasedOnEquipHours == true)
-				{
-					return CostItem.CostItemTypes.DependentEquipHours;
-				}
-				else if (this.IsBasedOnIndirectCosts == true)
-				{
-					return CostItem.CostItemTypes.DependentIndirectCost;
-				}
-				else if (this.IsBasedOnJobFinanceCost == true)
-				{
-					return CostItem.CostItemTypes.Finance;
-				}
-				else if (this.IsBasedOnJobPrice == true)
-				{
-					return CostItem.CostItemTypes.BusinessTax;
-				}
-				else if (this.IsBasedOnManHours == true)
-				{
-					return CostItem.CostItemTypes.DependentManHours;
-				}
-				else if (this.IsBasedOnResourceUtilization == true)
-				{
-					return CostItem.CostItemTypes.DependentResourceUtilization;
-				}
-				else if (this.IsBasedOnAssemblyUtilization == true)
-				{
-					return CostItem.CostItemTypes.DependentAssemblyUtilization;
-				}
-
-				return CostItem.CostItemTypes.CostItem;
+				DependentChoice selected = this.GetSelectedChoice();
+				return (selected != null) ? selected.CostItemType : CostItem.CostItemTypes.CostItem;
 			}
 		}
 
 		public NewDependentCostItemDialog(Job job)
 		{
 			this.Job = job;
+			this.mChoices = new DependentChoice[]
+			{
+				new DependentChoice(this.rbBondTable, () => this.IsBasedOnBondTable, CostItem.CostItemTypes.Bond),
+				new DependentChoice(this.rbDirectCosts, () => this.IsBasedOnDirectCosts, CostItem.CostItemTypes.DependentDirectCost),
+				new DependentChoice(this.rbEquipHours, () => this.IsBasedOnEquipHours, CostItem.CostItemTypes.DependentEquipHours),
+				new DependentChoice(this.rbIndirectCosts, () => this.IsBasedOnIndirectCosts, CostItem.CostItemTypes.DependentIndirectCost),
+				new DependentChoice(this.rbJobFinanceCost, () => this.IsBasedOnJobFinanceCost, CostItem.CostItemTypes.Finance),
+				new DependentChoice(this.rbJobPrice, () => this.IsBasedOnJobPrice, CostItem.CostItemTypes.BusinessTax),
+				new DependentChoice(this.rbManHours, () => this.IsBasedOnManHours, CostItem.CostItemTypes.DependentManHours),
+				new DependentChoice(this.rbResourceUtilization, () => this.IsBasedOnResourceUtilization, CostItem.CostItemTypes.DependentResourceUtilization),
+				new DependentChoice(this.rbAssemblyUtilization, () => this.IsBasedOnAssemblyUtilization, CostItem.CostItemTypes.DependentAssemblyUtilization)
+			};
+
 			// These handlers are registered before the form is shown and stay attached until
 			// OnFormClosing removes them for the same Job.
 			CostItemFactory.GetFactory().AddBusinessObjectsCreatedEventHandler(job, this.HandleCostItemsCreated);
@@ -173,6 +181,13 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			// A refused OK keeps the dialog open, so the factory handlers must stay attached.
+			if (this.DialogResult == DialogResult.OK && this.ConfirmSelection() == false)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			CostItemFactory.GetFactory().RemoveBusinessObjectsCreatedEventHandler(this.Job, this.HandleCostItemsCreated);
 			CostItemFactory.GetFactory().RemoveBusinessObjectsDeletedEventHandler(this.Job, this.HandleCostItemsDeleted);
 			base.OnFormClosing(e);
@@ -191,6 +206,8 @@
 
 		private void HandleCostItemsDeleted(BusinessObjectsDeletedEventArgs arg)
 		{
+			// A deletion can make a withdrawn choice available, in which case the refresh may check it
+			// again.
 			if (arg.DeletedArgsList.OfType<BusinessObjectDeletedEventArgs>().Any(e => (e.DeletedObject is CostItem) && mPredefinedIdsToCheck.Contains(((CostItem)e.DeletedObject).PredefinedID)) == true)
 			{
 				GuiThreadInvoker.BeginInvoke(new Action(this.UpdatePredefinedChoices));
@@ -199,6 +216,9 @@
 
 		private void UpdatePredefinedChoices()
 		{
+			// Taken before any button is disabled, because disabling can change what is checked.
+			DependentChoice checkedBefore = this.mChoices.FirstOrDefault(c => c.Button.Checked);
+
 			// The lock spans both lookups, and the finally block releases it even if a lookup
 			// throws.
 			BusinessObjectFactory.LockBusinessObjectThread();
@@ -220,6 +240,71 @@
 			{
 				BusinessObjectFactory.UnlockBusinessObjectThread();
 			}
+
+			this.SettleSelection(checkedBefore);
+		}
+
+		private DependentChoice GetSelectedChoice()
+		{
+			return this.mChoices.FirstOrDefault(c => c.IsSelected());
+		}
+
+		/// <summary>
+		/// Keeps the choice that was checked before the refresh if it is available. Otherwise it is
+		/// unchecked and remembered. With nothing checked before, a remembered choice that is
+		/// available again is checked.
+		/// </summary>
+		private void SettleSelection(DependentChoice checkedBefore)
+		{
+			if (checkedBefore != null && checkedBefore.Button.Enabled == true)
+			{
+				checkedBefore.Button.Checked = true;
+				this.mWithdrawnChoice = null;
+				return;
+			}
+
+			// Disabling the focused button can move the focus to another radio button and check that
+			// one, so every button is unchecked here.
+			foreach (DependentChoice choice in this.mChoices)
+			{
+				choice.Button.Checked = false;
+			}
+
+			if (checkedBefore != null)
+			{
+				this.mWithdrawnChoice = checkedBefore;
+			}
+			else if (this.mWithdrawnChoice != null && this.mWithdrawnChoice.Button.Enabled == true)
+			{
+				this.mWithdrawnChoice.Button.Checked = true;
+				this.mWithdrawnChoice = null;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the choices and returns true if the selected one is still available. Otherwise
+		/// tells the user what is wrong and returns false. A choice that only this refresh checks
+		/// again is not accepted, because the user has not seen it checked.
+		/// </summary>
+		private bool ConfirmSelection()
+		{
+			DependentChoice selected = this.GetSelectedChoice();
+			this.UpdatePredefinedChoices();
+
+			if (selected != null && selected.IsSelected() == true)
+			{
+				return true;
+			}
+
+			string message = "Please select what the new cost item should be based on.";
+
+			if (this.mWithdrawnChoice != null)
+			{
+				message = string.Format("\"{0}\" is not available for this job. Please select another choice.", this.mWithdrawnChoice.Button.Text.Replace("&", string.Empty));
+			}
+
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
 		}
 	}
 }
